The fire on a station extension is all or nothing. The check that finds a running station puts up the whole flame and a light of ordinary strength in one frame, and the check that finds none removes both just as abruptly, which looks like a switch and not a fire. A fire should grow to full over a second or two when a station starts, and die down over a few seconds when it stops, light included. A fire whose station already runs when the extension first checks should be at full straight away. A fully lit fire should look as it does now.

The visual hangs on one boolean today. SetBurning returns early when the answer has not changed; otherwise it stores the answer in _burning, calls _fire.SetActive with it, makes the light if this is the first burn, and sets _light.enabled to the same value. Flame and light therefore have two states only, and the step between them takes a single frame. That step is what looks wrong.

The flicker does not soften it. Flicker computes a perlin phase and multiplies the flame's base scale and LightIntensity by factors that never come near zero: the height factor starts at 0.8 and the light factor at 0.75. So the first burning frame already has a flame of at least about 0.8 of its height and a light of about 1.65 or more. When the station stops, Update no longer calls Flicker, but the part is already inactive and the light disabled, so there is nothing left to fade.

What is missing is a quantity between out and full. I add _heat, running from 0 to 1, which follows _burning at a limited rate, and let Flicker scale its results by it. _burning keeps its meaning, the station's latest answer, and remains the only thing SetBurning compares against. That keeps the once-a-second question to the station apart from the per-frame look of the fire.

One alternative is to turn _burning itself into the gradual value. I reject that because the early return in SetBurning, the state log and the Burning property all want a plain yes or no. Another is a coroutine started from SetBurning, but then a station that restarts halfway through the die-down needs the running coroutine stopped and its progress handed over. Update already runs every frame inside the try block, so a small step there is simpler and falls under the same error handling.

The rates are two constants, 1.5 seconds up and 4 seconds down. A fire catching quickly and fading slowly reads as natural, and both are short beside the running time I expect of a station. They are a matter of taste, and I would look at them in the game before settling on them. I use Mathf.MoveTowards with Time.deltaTime divided by the relevant duration, so the fade does not depend on frame rate, and a long hitch lands exactly on 0 or 1 without overshooting.

Switching off has to move. If SetBurning still deactivated the part, the die-down would be invisible. So SetBurning now only switches things on, and a new MoveHeat calls PutOut when the heat has come down to 0 while no station runs. The test there needs both conditions. A fire that has just been lit can still be at 0 if the frame's deltaTime is 0, and heat alone would then hide a flame that is supposed to start. For the same reason Update calls Flicker when _burning is true or the heat is above 0.

Take a station that starts, with a frame of 0.02 seconds and a phase of 0.5. Under the present lines that frame shows the flame at 1.0 of its height and the light at 2.2. Under the new lines the heat becomes about 0.013, the flame stands at about 0.16 of its size and the light at about 0.03. After 0.75 seconds the heat is 0.5, and at the same phase the flame is at 0.575 of its height and the light at 1.1. After 1.5 seconds both are back to 1.0 and 2.2.

Now take a station that stops after a long burn. Today FlamesShown is false and LightNow is 0 as soon as the check notices. With the change the flame is still up two seconds later at heat 0.5, again 0.575 of its height and light 1.1 at phase 0.5. At about four seconds the heat reaches 0, the part is deactivated and the light disabled. If the station starts again one second into the die-down, the heat is at 0.75 and climbs from there, reaching full in roughly 0.4 seconds with no jump.

The flame does not shrink all the way to nothing. A scale close to zero looks like a speck, and if the part holds particles it may behave oddly, so I run its size from 0.15 to 1 with a Lerp. The light does go to zero, because a faint glow fading out is exactly what is wanted there. Depth is not touched by the flicker today, but it has to follow the size too, or a young flame would be a thin slab of full depth. At full heat the size factor is 1, so all three axes and the light come out with the values they have now.

The first check needs its own rule. _heat starts at 0, so without one, every extension near a running station would kindle again whenever the player comes back to the area, although that fire has been burning all along. The first answer therefore sets the heat outright, to 1 or 0, and later answers go through the gradual path. The flag is set only after SetBurning returns, so a check that throws does not use up the first answer. Two consequences follow: an extension newly built beside a running station also starts at full, and one whose station probably loads a moment later than itself will kindle. I accept both.

The internal properties deserve a remark, since the test hooks fetch this component and probably read them. Burning changes at the same moment as before. FlamesShown and LightNow still report what is really on screen, which now means that they outlast Burning by up to four seconds, and that LightNow starts low after a later start. Any check that expects the flames gone in the same instant as Burning turns false has to wait out the die-down; that still has to be looked at. I put the difference in a comment beside the properties.

Logging stays close to what it is. The state line still goes from burning to out when no station runs any more, because its reason text speaks of the station, so it now marks the beginning of the die-down. The periodic flicker line says that the fire is burning, which would be false during the fade, so it says dying down there. While a station runs, its wording is unchanged. A short verbose message in PutOut marks the real end.

Several comments become inaccurate and have to be mended along with the code: the class description, which ties the light strictly to a running station, the 1.65 to 2.75 range given for LightIntensity, and the matching figures in Flicker, which now hold at full heat only. The point light is still made once and reused, and its starting intensity does not matter, because Flicker sets it later in the same Update.

A test should pin four things. On the first check with a running station, the light is within its full range at once. On a later start, LightNow begins near 0 and reaches at least about 1.65 after 1.5 seconds. After a stop, Burning is false while FlamesShown remains true, and both FlamesShown and LightNow are at their off values once a little over four seconds have passed. Finally, a restart in the middle of the die-down never hides the flame and never drops the heat back to zero.

@@ -5,11 +5,13 @@
 
 namespace GunPowdered.Integrations.Valheim
 {
-    // A Foundry or Furnace extension lit, for as long as a station that counts it is burning.
+    // A Foundry or Furnace extension lit, for as long as a station that counts it is burning, and
+    // dying down for a few seconds after.
     //
     // The station is this prefab's own BatchStationExtension, and what burns is the model's child
-    // part named 'fire': switching the part on is the visual, with a point light added the first
-    // time it burns and a flicker while it burns.
+    // part named 'fire': the part is switched on when a station starts and grows to full size, and
+    // is switched off once it has died down. A point light is added the first time it burns and
+    // follows the flame, and both flicker until the fire is out.
     internal sealed class ExtensionFire : MonoBehaviour
     {
         // How often the station is asked, in seconds.
@@ -18,15 +20,32 @@
         // The point light's range in metres and its base intensity.
         private const float LightRange = 3f;
         /// <summary>
-        /// The flicker scales this between 0.75 and 1.25 times, i.e. 1.65 to 2.75.
+        /// At full heat the flicker scales this between 0.75 and 1.25 times, i.e. 1.65 to 2.75.
         /// </summary>
         private const float LightIntensity = 2.2f;
+
+        // How long the fire takes from out to full once a station runs, and from full to out once
+        // none does, in seconds.
+        private const float KindleSeconds = 1.5f;
+        private const float DieDownSeconds = 4f;
+
+        // The share of its full size the flame has at the very start and the very end of a fire.
+        private const float SmallestFlame = 0.15f;
 
         private string _station;
         private GameObject _fire;
         private Light _light;
         private bool _burning;
         /// <summary>
+        /// How far the fire is up, from 0 (out) to 1 (full). It follows _burning over
+        /// KindleSeconds and DieDownSeconds.
+        /// </summary>
+        private float _heat;
+        /// <summary>
+        /// False until the station has answered once. That first answer sets the heat outright.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
         /// Starts at 0, so the first Update asks the station straight away.
         /// </summary>
         private float _nextCheck;
@@ -37,6 +56,8 @@
 
         private static readonly Color FireColour = new Color(1.0f, 0.55f, 0.18f);
 
+        // Burning is the station's last answer. The flames and the light are what is on screen, so
+        // they outlast it while the fire dies down.
         internal bool Burning { get { return _burning; } }
         internal bool FlamesShown { get { return _fire != null && _fire.activeSelf; } }
         internal float LightNow { get { return _light != null && _light.enabled ? _light.intensity : 0f; } }
@@ -93,8 +114,17 @@
                     // every frame.
                     _nextCheck = Time.time + CheckSeconds;
                     SetBurning(BatchStation.AnyRunningNear(_station, transform.position, BatchStationExtension.Range));
+                    if (!_answered)
+                    {
+                        // A station already running at the first check has its fire shown at full,
+                        // not kindled anew each time the area loads.
+                        _answered = true;
+                        _heat = _burning ? 1f : 0f;
+                    }
                 }
-                if (_burning) { Flicker(); }
+                MoveHeat();
+                // Also while dying down, when no station runs but the flame is still shown.
+                if (_burning || _heat > 0f) { Flicker(); }
             }
             catch (NullReferenceException ex) { ModLog.Warn("ExtensionFire.Update: " + ex.GetType().FullName + ": " + ex.Message + " - the fire keeps its last state this frame\n" + ex.StackTrace); }
             catch (MissingReferenceException ex) { ModLog.Warn("ExtensionFire.Update: " + ex.GetType().FullName + ": " + ex.Message + " - the fire keeps its last state this frame\n" + ex.StackTrace); }
@@ -110,13 +140,41 @@
                 return;
             }
             _burning = burning;
-            _fire.SetActive(burning);
-            // The light is made at the first burn, then reused and only switched on and off.
-            if (burning && _light == null) { _light = MakeLight(); }
-            if (_light != null) { _light.enabled = burning; }
+            if (burning)
+            {
+                // Shown at once; MoveHeat grows it from whatever heat is left.
+                _fire.SetActive(true);
+                // The light is made at the first burn, then reused.
+                if (_light == null) { _light = MakeLight(); }
+                _light.enabled = true;
+            }
+            // Nothing is switched off here: the fire dies down first and MoveHeat ends it. The
+            // state logged is the station's, so "out" marks the start of the die-down.
             ModLog.State("extension fire " + Utils.GetPrefabName(gameObject),
                          burning ? "out" : "burning", burning ? "burning" : "out",
                          (burning ? "a " : "no ") + _station + " within " + BatchStationExtension.Range + " m runs");
+        }
+
+        // Brings the heat one frame nearer to the station's answer, and ends the fire when it has
+        // died down.
+        private void MoveHeat()
+        {
+            float target = _burning ? 1f : 0f;
+            if (_heat == target) { return; }
+            // A station that starts again during the die-down picks the heat up where it is.
+            float seconds = _burning ? KindleSeconds : DieDownSeconds;
+            _heat = Mathf.MoveTowards(_heat, target, Time.deltaTime / seconds);
+            // A fire just lit can still be at 0 in a frame without elapsed time, so the heat alone
+            // does not mean that it is out.
+            if (!_burning && _heat <= 0f) { PutOut(); }
+        }
+
+        // The flame and the light switched off, at the end of the die-down.
+        private void PutOut()
+        {
+            _fire.SetActive(false);
+            if (_light != null) { _light.enabled = false; }
+            if (RuleLog.IsOn()) { ModLog.Verbose("ExtensionFire.PutOut: died down, flame and light off"); }
         }
 
         private Light MakeLight()
@@ -140,17 +198,20 @@
         // breathing with the flame.
         private void Flicker()
         {
-            // Perlin noise lies roughly within 0..1. At phase 0 the flame is 0.8 tall and the
-            // light is 1.65; at phase 1 they are 1.2 and 2.75.
+            // Perlin noise lies roughly within 0..1. At full heat and phase 0 the flame is 0.8 tall
+            // and the light is 1.65; at phase 1 they are 1.2 and 2.75.
             float phase = Mathf.PerlinNoise(_seed, Time.time * 3.5f);
+            // Less heat means a smaller flame on all axes, and a light that fades to nothing.
+            float size = Mathf.Lerp(SmallestFlame, 1f, _heat);
             _fire.transform.localScale = new Vector3(
-                _fireScale.x * (0.95f + 0.1f * phase),
-                _fireScale.y * (0.8f + 0.4f * phase),
-                _fireScale.z);
-            if (_light != null) { _light.intensity = LightIntensity * (0.75f + 0.5f * phase); }
+                _fireScale.x * (0.95f + 0.1f * phase) * size,
+                _fireScale.y * (0.8f + 0.4f * phase) * size,
+                _fireScale.z * size);
+            if (_light != null) { _light.intensity = LightIntensity * (0.75f + 0.5f * phase) * _heat; }
             // Keyed per instance, so each burning fire logs at most every 30 s.
             ModLog.Every("extension-fire-" + gameObject.GetInstanceID(), 30.0,
-                         "extension fire " + Utils.GetPrefabName(gameObject) + " burning, flicker "
+                         "extension fire " + Utils.GetPrefabName(gameObject)
+                         + (_burning ? " burning" : " dying down") + ", flicker "
                          + phase.ToString("0.00") + ", light " + (_light != null ? _light.intensity : 0f).ToString("0.00"));
         }
     }
